Refreshing the mission pool falls over when the mission data has a gap. If some tier up to the story tier has no training mission, or the story tier has no daily, the top-up still asks for a random pick from an empty set. Refresh then fails partway, and no usable message says which class and tier are missing.

Unknown ids are also dropped from the save silently. Story progress comes out as NaN when the data defines no story missions.

Refresh should carry on past such gaps and name each one. Dropped ids should be reported, and story progress should stay a real number.

Refresh runs when the player save is loaded, and it runs again from Complete whenever the story tier advances. It first removes any completed or pooled id that is no longer a key of Singleton.data.missions. Then it removes pooled missions outside the story tier. Then it walks every tier from Singleton.data.tierMin up to storyTier, and for each one loops until the pool holds a training mission of that tier. The pick is Singleton.data.MissionsOfClass("training").Where(m => m.tier == tier).RandomFrom().id. The daily top-up has the same shape, using "daily" and storyTier.

Nothing checks that the filtered sequence holds anything. If the data has no training mission for some tier between tierMin and storyTier, or no daily at storyTier, RandomFrom gets an empty sequence. It probably throws, or returns null so that .id throws. Either way Refresh stops at that point. Every later tier keeps an empty training slot, and the daily is never considered. The error that reaches the log describes an empty sequence or a null reference, not the missing class and tier that caused it. Since Refresh runs on load, one missing data row is enough to leave the whole pool broken for that player.

The cleanup at the top has the opposite problem. When badMissions is non-empty, the unknown ids leave the completion list and the pool, and the save is flushed, with no trace at all. A mission renamed or removed in the data quietly takes the player's completion history with it. Whoever has to explain the lost progress has nothing to go on.

GetStoryProgress divides completedStoryMissions by Singleton.data.storyMissionsCount as a float, and its own comment admits the result is NaN or infinity when the count is zero. That value then feeds whatever shows story progress.

For the top-up I want one private helper that looks up the candidates for a class and tier and returns a random id. When there are none, it logs an error and returns null. Both loops call it and break out of their while when it returns null. That tier is left without an entry, and the loop moves on to the next tier and then to the daily check. When the helper does return an id, adding it satisfies the while condition just as the present expression does. The loops therefore behave exactly as today whenever the data is complete.

I am not giving each loop its own check. The two loops would then carry two copies of the same message logic, and they would drift apart.

I considered throwing a clearer exception instead of logging. That would still abort the refresh for everything after the gap, and it would still leave a player whose save loads against incomplete data with a broken pool. A missing training row is a data error and should be loud in the log, but it should not cost the player the daily or the other tiers. The file already logs through UnityEngine.Debug by its full name in DailyTimer, so the new messages use UnityEngine.Debug.LogError and LogWarning the same way and need no import.

The helper's message should say enough to fix the data without opening a debugger. It distinguishes two cases. Either the class has no missions at all, or it has missions but none at the requested tier, and in that case it lists the tiers that do exist.

Take data where the training missions sit only at tiers 1 and 3, with tierMin 1 and storyTier 3. Today Refresh handles tier 1 and then fails at tier 2, so tier 3 gets no training and no daily is granted. With the helper, tier 2 logs that the data has no "training" mission of tier 2, with tiers present 1 and 3. Tier 3 is still filled, and the daily check still runs.

For the bad ids, a warning goes out before the lists are rewritten. It names every id in badMissions, joined with commas. badMissions is a HashSet, so each id appears once even when it was both completed and pooled. Nothing else in that block changes, and the flush and the filtering stay as they are.

For GetStoryProgress, the count is read once. If it is zero or less, the method logs an error and returns 0f. Otherwise it divides as before. With no story missions and none completed, the present code gives 0/0f, which is NaN, and the new code gives 0. With twelve story missions and three completed, both give 0.25. The comment that describes the NaN behaviour becomes false, so it is replaced. The Refresh summary gains a sentence on the logging and on gaps being left unfilled.

One thing stays as it is. DailyTimer can still report 0 when no daily exists for the story tier, even though Refresh cannot grant one. That is a display question rather than a failure, and I am leaving it alone.

Tests should pin down several cases. Refresh over data missing one middle tier of training should fill every other tier and the daily without throwing, and should log one error naming the class and the tier. Data with no daily at storyTier should leave the pool without a daily and still fill the training slots. A save holding an unknown id should lose it and produce a warning naming it. GetStoryProgress should return 0 rather than NaN when storyMissionsCount is zero. When the data is complete, the pool contents and flush behaviour should match today's.

@@ -185,14 +185,22 @@
 
         public float GetStoryProgress()
         {
-            // If storyMissionsCount is zero the float division gives NaN or infinity instead of
-            // throwing.
-            return completedStoryMissions/(float)Singleton.data.storyMissionsCount;
-        }
-
-        /// <summary>
-        /// Drops ids that no longer exist in the data and pooled missions outside the story tier.
-        /// It then tops the pool up to one training mission per tier and, when allowed, one daily.
+            // Data without story missions would make the division give NaN or infinity, which
+            // then leaks into every progress display; report it and show no progress instead.
+            var storyMissionsCount = Singleton.data.storyMissionsCount;
+            if (storyMissionsCount <= 0)
+            {
+                UnityEngine.Debug.LogError("MissionsSave: the mission data defines no story missions; story progress is reported as 0.");
+                return 0f;
+            }
+            return completedStoryMissions/(float)storyMissionsCount;
+        }
+
+        /// <summary>
+        /// Drops ids that no longer exist in the data and pooled missions outside the story tier,
+        /// logging the unknown ids it drops. It then tops the pool up to one training mission per
+        /// tier and, when allowed, one daily. A class and tier for which the data holds no mission
+        /// is logged as an error and left unfilled instead of stopping the refresh.
         /// </summary>
         public void Refresh()
         {
@@ -203,6 +211,8 @@
                 .Where(id => !missions.ContainsKey(id)).ToHashSet();
             if (badMissions.Any())
             {
+                UnityEngine.Debug.LogWarning("MissionsSave: dropping mission ids missing from the data: "
+                    + string.Join(", ", badMissions.ToArray()));
                 _save.missionsCompleted =
                     _save.missionsCompleted.Where(c => !badMissions.Contains(c.id)).ToList();
                 _save.missionsPooled = _save.missionsPooled.Except(badMissions).ToHashSet();
@@ -221,7 +231,12 @@
                 // fresh random one for each tier below storyTier.
                 while (_save.missionsPooled.Count(id => Data.Mission(id).IsTraining() && Data.Mission(id).tier == tier) < 1)
                 {
-                    _save.missionsPooled.Add(Singleton.data.MissionsOfClass("training").Where(m => m.tier == tier).RandomFrom().id);
+                    // A tier without training missions in the data is reported and skipped so
+                    // the remaining tiers and the daily are still filled.
+                    string training = RandomPoolCandidate("training", tier);
+                    if (training == null)
+                        break;
+                    _save.missionsPooled.Add(training);
                     flush = true;
                 }
             }
@@ -234,11 +249,36 @@
                 {
                     while (_save.missionsPooled.Count(id => Data.Mission(id).IsDaily()) < 1)
                     {
-                        _save.missionsPooled.Add(Singleton.data.MissionsOfClass("daily").Where(m => m.tier == storyTier).RandomFrom().id);
+                        string daily = RandomPoolCandidate("daily", storyTier);
+                        if (daily == null)
+                            break;
+                        _save.missionsPooled.Add(daily);
                         flush = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a random mission id of the class and tier for the pool. When the data holds no
+        /// such mission it logs an error naming the class and tier, listing the tiers the class
+        /// does have, and returns null.
+        /// </summary>
+        private string RandomPoolCandidate(string @class, int tier)
+        {
+            var ofClass = Singleton.data.MissionsOfClass(@class).ToList();
+            var candidates = ofClass.Where(m => m.tier == tier).ToList();
+            if (candidates.Count == 0)
+            {
+                if (ofClass.Count == 0)
+                    UnityEngine.Debug.LogError("MissionsSave: the mission data defines no \"" + @class + "\" missions, so none can be pooled.");
+                else
+                    UnityEngine.Debug.LogError("MissionsSave: the mission data defines no \"" + @class + "\" mission of tier " + tier
+                        + " (tiers present: " + string.Join(", ", ofClass.Select(m => m.tier.ToString()).Distinct().ToArray())
+                        + "), so none is pooled for it.");
+                return null;
+            }
+            return candidates.RandomFrom().id;
         }
 
         /// <summary>
